A pre-invoice line holds quantity, price, discount and totals, but nothing on the line relates them. Each caller has to work out SubTotalPrice, the discount and TotalPrice itself, so two callers can round differently and store amounts that do not add up.

The line should be able to fill in its own totals on request, from Few and Price plus either DiscountPercent or DiscountValue, supplying the other discount figure too. The caller chooses the number of decimals. A discount outside 0 to 100 percent should be refused with the line left unchanged. Plain property reads and assignments must behave as today, and Maliat and Avarez stay outside TotalPrice.

The class is a plain holder today. The header comment says so directly: every member except the lazily created objects just stores what is set, and no total is computed from Few, Price or the discount fields. SubTotalPrice, DiscountValue and TotalPrice are therefore independent decimals, and a line can hold a TotalPrice that does not follow from its own quantity and price. The rule that relates them has to live in whatever code fills the line, which probably means more than one form.

I want that rule to sit next to the data it describes. SubTotalPrice is Few times Price, the discount is a share of SubTotalPrice, and TotalPrice is SubTotalPrice minus the discount. The discount can be known in two ways, as a percentage or as an amount, so I need two entry points: CalculateFromDiscountPercent derives DiscountValue, and CalculateFromDiscountValue derives DiscountPercent. A single method would have to guess which of the two fields is authoritative, and a zero in one of them does not settle that.

The obvious alternative is to recompute inside the property setters, or to turn the totals into computed getters. I reject both. PreInvoiceItemDA fills DiscountValue, SubTotalPrice and DiscountPercent one by one from a reader, so a setter that recomputes would overwrite stored figures depending on assignment order. A computed getter would ignore what was stored for an old line. Explicit methods leave every present read and assignment exactly as it is, and only a caller that asks for the calculation sees a difference. They also add no public property that data binding or column mapping could pick up.

Rounding needs care, because Few is a decimal and fractional quantities are kept. The right number of decimals depends on the currency and on how the amounts are stored, which I would have to check, so the caller passes it in. Both SubTotalPrice and the discount are rounded, with midpoints going away from zero, and TotalPrice is the difference of the two rounded values. That way the three stored figures always add up exactly, which would not be guaranteed if TotalPrice were rounded on its own.

Take Few 2.5, Price 1999 and DiscountPercent 10. On a new object today, setting these three leaves SubTotalPrice, DiscountValue and TotalPrice at 0 until someone assigns them. With CalculateFromDiscountPercent(0), the product 4997.5 rounds to a SubTotalPrice of 4998, ten percent of that is 499.8 and rounds to a DiscountValue of 500, and TotalPrice becomes 4498. In the other direction, Few 3, Price 100 and DiscountValue 50 give a SubTotalPrice of 300 and a TotalPrice of 250, with DiscountPercent at about 16.67. I leave that percentage unrounded, because rounding it could shift the amount when it is later turned back into a DiscountValue.

The edge cases are mostly about the discount. A percentage below 0 or above 100 would raise the price or flip the sign of the total, so I throw InvalidOperationException for it. When the discount is given as an amount, I check the percentage derived from it, which covers an amount larger than SubTotalPrice with the same test. It also lets a line with a negative quantity pass, provided its DiscountValue is zero or negative as well. If SubTotalPrice is 0 there is nothing to divide by: a zero discount gives a percentage of 0, and any other discount is refused with the same exception.

All checks and all rounding happen on local variables before any field is written. A refused discount, or a number of decimals that Math.Round does not accept, therefore leaves the line as it was, and a form can show the error without having to restore old values.

Maliat and Avarez are the one point where I have to choose a meaning. The fields are kept on the line as separate amounts, and nothing here says that TotalPrice includes them. I leave them out of the calculation and say so in a comment beside the fields, so a caller that wants a payable sum adds them knowingly. The comment about the quantities also needs a sentence, since Few is now the only one of the three that feeds the totals. The header sentence that denies any calculation becomes false, so I rewrite it to separate the properties from the two methods.

Tests should pin down both worked examples, including that SubTotalPrice minus DiscountValue equals TotalPrice after rounding. They should cover percentages of exactly 0 and 100, which are accepted, and a value just outside each bound, which must throw and leave all the fields unchanged. A zero quantity needs one case with a zero DiscountValue and one with a non-zero DiscountValue. A last test should assign the price and discount properties without calling either method and confirm that the totals do not move.

@@ -2,8 +2,9 @@
  * Holds one pre-invoice line: keys to the pre-invoice, Anbar and product, unit data, quantities,
  * price and discount, totals, return dates and per-line Vazn, Maliat and Avarez amounts. TheAnbar,
  * theProduct, TheBaseUOM and theUOM create a blank object on first read when their field is null
- * and keep it; every other member just stores what is set. No total is computed here from Few,
- * Price or the discount fields.
+ * and keep it; every other property just stores what is set. Setting Few, Price or a discount
+ * field never changes a total; the totals are computed only when CalculateFromDiscountPercent or
+ * CalculateFromDiscountValue is called.
  */
 using System;
 
@@ -34,11 +35,16 @@
         private decimal _FewInUOM;
         /// <summary>
         /// FewInUOM, FirstFew and Few are decimals, so fractional quantities are kept, and the
-        /// class ties none of them to the others.
+        /// class ties none of them to the others. Only Few is used when the totals are calculated,
+        /// so Price has to be the price of one unit of Few.
         /// </summary>
         private decimal _FirstFew;
         private decimal _Few;
         private decimal _Price;
+        /// <summary>
+        /// The same discount in two forms: a percentage (0 to 100) of SubTotalPrice and an amount.
+        /// They are brought in line with each other only by the Calculate methods.
+        /// </summary>
         private decimal _DiscountPercent;
         private decimal _DiscountValue;
         private decimal _SubTotalPrice;
@@ -53,6 +59,10 @@
         private DateTime _MaxReturnDate;
         private byte[] _myTimeStamp;
         private decimal _Vazn;
+        /// <summary>
+        /// Maliat and Avarez are kept beside the totals; the Calculate methods neither read them
+        /// nor include them in TotalPrice.
+        /// </summary>
         private decimal _Maliat;
         private decimal _Avarez;
 
@@ -83,5 +93,43 @@
         public decimal Vazn { get => _Vazn; set => _Vazn = value; }
         public decimal Maliat { get => _Maliat; set => _Maliat = value; }
         public decimal Avarez { get => _Avarez; set => _Avarez = value; }
+
+        /// <summary>
+        /// Fills SubTotalPrice, DiscountValue and TotalPrice from Few, Price and DiscountPercent.
+        /// Amounts are rounded to the given number of decimals.
+        /// </summary>
+        public void CalculateFromDiscountPercent(int decimals)
+        {
+            decimal subTotal = RoundAmount(_Few * _Price, decimals);
+            decimal discount = RoundAmount(subTotal * _DiscountPercent / 100m, decimals);
+            StoreTotals(subTotal, _DiscountPercent, discount);
+        }
+
+        /// <summary>
+        /// Fills SubTotalPrice, DiscountPercent and TotalPrice from Few, Price and DiscountValue.
+        /// DiscountValue is rounded like the other amounts; DiscountPercent is not rounded.
+        /// </summary>
+        public void CalculateFromDiscountValue(int decimals)
+        {
+            decimal subTotal = RoundAmount(_Few * _Price, decimals);
+            decimal discount = RoundAmount(_DiscountValue, decimals);
+            if (subTotal == 0m && discount != 0m)
+                throw new InvalidOperationException("A line without a subtotal cannot have a discount.");
+            decimal percent = subTotal == 0m ? 0m : discount * 100m / subTotal;
+            StoreTotals(subTotal, percent, discount);
+        }
+
+        private void StoreTotals(decimal subTotal, decimal percent, decimal discount)
+        {
+            // Checked before the first assignment, so a refused discount leaves the line unchanged.
+            if (percent < 0m || percent > 100m)
+                throw new InvalidOperationException("The discount must be between 0 and 100 percent.");
+            _SubTotalPrice = subTotal;
+            _DiscountPercent = percent;
+            _DiscountValue = discount;
+            _TotalPrice = subTotal - discount;
+        }
+
+        private static decimal RoundAmount(decimal amount, int decimals) => Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
     }
 }
